Storing server endpoints does not verify them first. SetServerEndpoints sends whatever configuration it is given, so a mistyped or unreachable address can be stored and then handed out to clients. Callers who want safety must run the accessibility check themselves and chain the two commands. We want a single operation that stores the endpoints only once the check on the same configuration has succeeded, in both callback and blocking form. Callers must be able to tell a failed check from a failed store, and a check that times out in the blocking form must leave nothing stored. Plain SetServerEndpoints must keep behaving as it does now.

SetServerEndpoints today creates a Command, gives it the SetServerConfiguration kind, converts the parameters into it and hands it to the connection. Nothing on that path asks whether the endpoints can be reached. The documentation of the class's commands says this information is passed on to clients, so a wrong address is not a private mistake of the administrator who typed it: it probably ends up in every client that reads the configuration.

The class already has a command for the question, CheckServerAccessibility, which takes the same ServerConfigurationParams. What is missing is the link between the two. A caller using callbacks has to start the check, send the store from inside the success callback, and route two different failures. That is easy to get subtly wrong, and the knowledge of which command must precede which belongs with the address book commands, not in each setup screen.

I do not want to put the check inside SetServerEndpoints itself. An administrator may legitimately store endpoints for a server that is not up yet, and existing callers expect one command and one answer. Changing that would add a round trip and a new way to fail. So SetServerEndpoints keeps its signature and its single command, and the checked variant is a separate method, SetServerEndpointsIfAccessible.

Consider an example. The parameters describe a host that does not answer. With SetServerEndpoints the command goes out and the store may well succeed, because nothing in the method looks at reachability. With the new method the check goes out first, its failure reaches onNotAccessible, and the SetServerConfiguration command is never sent. For a host that does answer, the check succeeds, the store follows, and onSuccess receives the response to the store, just as a caller of SetServerEndpoints would get it.

The failures need separate callbacks. Both arrive as AddressBookServiceResponse, so a single onFail would leave the caller guessing whether the address is wrong or the server refused to save it. Those call for different messages: the first asks the user to correct the address, the second does not. Hence onNotAccessible for the check and onFail for the store. All callbacks stay optional, as they are in the existing methods.

The subtle part is when the store command gets built. ServerConfigurationParams belongs to the caller, who may well change it while the check is under way, for instance because it is bound to a form. If I converted it inside the success callback, the check could run against host A and the store could save host B. I therefore build the store command before the check is sent. In that sequence host A is both checked and stored, whatever the caller does to the object after the method returns.

Building early has a second benefit. If ConvertToCommand throws, it throws in the caller's own call before anything is sent, and not on whatever thread delivers the response. The assumption is that a Command may be created some time before it is sent. That probably holds, since creation and sending are already separate steps, but I should check that Command does not take a sequence number at construction that the server expects in strict order.

To share this with the plain method without copying it, I split the body of SetServerEndpoints into two private helpers. CreateSetEndpointsCommand sets the kind and converts the parameters, in the same order as now, and SendSetEndpoints calls SendCommand with the same factory and the same SetEndpoints name. SetServerEndpoints becomes a composition of the two, so what it sends is unchanged. The comment that compares it with GetServerEndpoints moves to the creating helper, reworded to fit.

The callback form returns void, although the other methods return an IAsyncResult. The only result available when it returns is that of the check. A caller who passed it to ProcessResult would believe the endpoints had been stored when only the first answer had arrived. Returning nothing is more honest, and the callbacks say when the sequence is over.

The blocking form cannot simply wrap the callback form. Suppose the timeout is 10 seconds and the check answers after 12. The caller has already been told that the operation timed out, yet a chained callback would still send the store two seconds later. So in the blocking form the callbacks only record the outcome in a TaskCompletionSource, and the store is sent by the calling thread after the wait. A late answer then completes an object nobody is waiting on, and nothing is stored.

I considered using ProcessResult for the check too, as the blocking GetServerEndpoints does for its own command. It returns a response, but I would have to rely on how that response expresses failure, or on the callbacks having run before it returns. The success and failure callbacks already make the distinction, so waiting on them is the firmer ground. The store still goes through ProcessResult and keeps its usual behaviour there. For a check that gets no answer I throw a TimeoutException whose text says that the end points were not set.

The timeout applies to each command, not to the pair. With 10 seconds, a check that takes 3 leaves a full 10 for the store, so the worst case is about 20. Sharing one budget would mean that a slow check leaves too little time for the store, whose outcome would then be unknown, which is the worse state to be in. The documentation states this. The out parameter accessible tells the caller which command the returned response belongs to: false means the check failed and nothing was stored.

One assumption deserves verification: that the server reports an unreachable address as a failed command and not as a success carrying details. The existing documentation describes the command as a check of whether the server can be reached, so failure is probably how it answers. It also remains to be confirmed that the failure callback fires when the connection drops; if it does not, the blocking form still ends through its timeout. The connection exposes its AddressBookService property as the concrete class, so callers can reach the new methods there without any interface having to grow.

Tests with a fake connection should pin down the order of commands and what is withheld. A failed check must produce exactly one command and call only onNotAccessible. A successful check must lead to a store whose failure reaches onFail and not onNotAccessible. Altering the parameters between the call and the check's answer must not alter the stored values. In the blocking form, an unanswered check must raise the TimeoutException, and a success delivered afterwards must send nothing. A last case should confirm that SetServerEndpoints still sends its single command.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using VideoOS.Mobile.Portable.MetaChannel;
 using VideoOS.Mobile.Portable.VideoChannel.Params;
 using VideoOS.Mobile.SDK.Portable.Server.Base.CommandResults;
@@ -7,7 +8,9 @@
 namespace VideoOS.Mobile.SDK.Portable.Server.Base.Connection
 {
     /// <summary>
-    /// Class for sending commands related to the addressBookService
+    /// Class for sending commands related to the addressBookService.
+    /// Most methods send exactly one command. SetServerEndpointsIfAccessible sends two, the second
+    /// only when the first succeeds.
     /// </summary>
     public class AddressBookServiceCommands : IAddressBookServiceAsync, IAddressBookServiceSync, IErrorResult
     {
@@ -87,13 +90,8 @@
             OnResponse<AddressBookServiceResponse> onSuccess = null,
             OnResponse<AddressBookServiceResponse> onFail = null)
         {
-            var command = new Command();
-            command.SetCommandKind(Command.CommandKinds.SetServerConfiguration);
-            // SetServerEndpoints and GetServerEndpoints take the same parameter type and differ
-            // only in the command kind and the name passed here.
-            serverConfigurationParams.ConvertToCommand(ref command);
-            return _connection.SendCommand(command, onSuccess, onFail,
-                _absResponseFactory, SetEndpoints);
+            // Nothing is checked here. SetServerEndpointsIfAccessible is the checked variant.
+            return SendSetEndpoints(CreateSetEndpointsCommand(serverConfigurationParams), onSuccess, onFail);
         }
 
         /// <summary>
@@ -115,6 +113,32 @@
             serverConfigurationParams.ConvertToCommand(ref command);
             return _connection.SendCommand(command, onSuccess, onFail,
                 _absResponseFactory, GetEndpoints);
+        }
+
+        /// <summary>
+        /// Checks the accessibility of a server and sets the end point configuration only if the check succeeds.
+        /// Returns nothing, because the sequence is over only when one of the callbacks is called.
+        ///
+        /// Asynchronous version.
+        /// </summary>
+        /// <param name="serverConfigurationParams">Input parameters to be checked and then set</param>
+        /// <param name="onSuccess">Called with the response of the set command</param>
+        /// <param name="onNotAccessible">Called when the check fails. Nothing has been set then.</param>
+        /// <param name="onFail">Called when the check succeeds, but the set command fails</param>
+        public void SetServerEndpointsIfAccessible(ServerConfigurationParams serverConfigurationParams,
+            OnResponse<AddressBookServiceResponse> onSuccess = null,
+            OnResponse<AddressBookServiceResponse> onNotAccessible = null,
+            OnResponse<AddressBookServiceResponse> onFail = null)
+        {
+            // Built before the check is sent, so that the values set are the values checked even
+            // if the caller changes the parameters in the meantime.
+            var setCommand = CreateSetEndpointsCommand(serverConfigurationParams);
+            CheckServerAccessibility(serverConfigurationParams,
+                response =>
+                {
+                    SendSetEndpoints(setCommand, onSuccess, onFail);
+                },
+                onNotAccessible);
         }
 
         /// <summary>
@@ -221,6 +245,45 @@
         }
 
         /// <summary>
+        /// Checks the accessibility of a server and sets the end point configuration only if the check succeeds.
+        ///
+        /// Synchronous version.
+        /// This is a blocking method that can be used directly from a background thread.
+        /// </summary>
+        /// <param name="serverConfigurationParams">Input parameters to be checked and then set</param>
+        /// <param name="timeout">How long to wait for each of the two responses before raising Exception.</param>
+        /// <param name="accessible">False when the check failed and nothing has been set</param>
+        /// <returns>The response on the set command, or on the check if that failed</returns>
+        public AddressBookServiceResponse SetServerEndpointsIfAccessible(ServerConfigurationParams serverConfigurationParams,
+            TimeSpan timeout, out bool accessible)
+        {
+            var setCommand = CreateSetEndpointsCommand(serverConfigurationParams);
+            AddressBookServiceResponse failedCheck = null;
+            var checkOutcome = new TaskCompletionSource<bool>();
+            // The callbacks only record the outcome. The set command is sent from this thread, so
+            // a check answered after the timeout cannot set anything.
+            CheckServerAccessibility(serverConfigurationParams,
+                response =>
+                {
+                    checkOutcome.TrySetResult(true);
+                },
+                response =>
+                {
+                    failedCheck = response;
+                    checkOutcome.TrySetResult(false);
+                });
+            if (!checkOutcome.Task.Wait(timeout))
+                throw new TimeoutException("The accessibility check was not answered in time. The end points were not set.");
+
+            accessible = checkOutcome.Task.Result;
+            if (!accessible)
+                return failedCheck;
+
+            var iAsyncResult = SendSetEndpoints(setCommand, null, null);
+            return new AddressBookServiceResponse(_connection.ProcessResult(iAsyncResult, timeout));
+        }
+
+        /// <summary>
         /// Command to send an invitation on select info via 3rd party info distribution system.
         /// Use the GetInvitationLinks command to lookup third party information need to properly invoke this command.
         ///
@@ -269,5 +332,29 @@
         /// Receive the ErrorCode form the last command.
         /// </summary>
         public ErrorCodes ErrorCode => _errorResult.ErrorCode;
+
+        /// <summary>
+        /// Builds the command that sets the end points, without sending it.
+        /// </summary>
+        private static Command CreateSetEndpointsCommand(ServerConfigurationParams serverConfigurationParams)
+        {
+            var command = new Command();
+            // GetServerEndpoints takes the same parameter type, so the kind is what tells the two
+            // commands apart.
+            command.SetCommandKind(Command.CommandKinds.SetServerConfiguration);
+            serverConfigurationParams.ConvertToCommand(ref command);
+            return command;
+        }
+
+        /// <summary>
+        /// Sends a command built by CreateSetEndpointsCommand.
+        /// </summary>
+        private IAsyncResult SendSetEndpoints(Command command,
+            OnResponse<AddressBookServiceResponse> onSuccess,
+            OnResponse<AddressBookServiceResponse> onFail)
+        {
+            return _connection.SendCommand(command, onSuccess, onFail,
+                _absResponseFactory, SetEndpoints);
+        }
     }
 }
